When the user list serves as a picker, it hands back one user name only, so adding several people to a group means reopening it for each. Let the opening form ask for a picker with several selectable rows and read every chosen user name. Existing openers must keep today's behaviour.

The only user name this screen gives its opener is SelectedCode, which reads the "UserName" cell of gridView1.FocusedRowHandle. A grid has a single focused row, so the answer is always a single name. The constructor takes no arguments, so an opener has no way to say that it wants more than one. GroupFrm, OrgFrm and AuthorizationFrm all create the form this way, and at least for a group, picking several users in one go is the natural need.

I add a constructor with a multiSelect argument that chains to the existing one and sets the grid view's own multi-selection option, plus a read-only SelectedUserNames that walks the selected rows. Turning the option on for everybody would be shorter, but it would change how clicking behaves for openers that expect one user. Returning a joined string from SelectedCode would break whoever treats it as one name. With the parameterless constructor and SelectedCode left as they are, each present opener gets what it gets today.

Suppose the rows hold an, binh and chi, and the user selects an and chi, with chi focused last. SelectedCode gives "chi" at present and still does; SelectedUserNames gives "an" and "chi". If the list is grouped and a group header is part of the selection, its handle is negative and it is skipped, so no blank name slips in. With nothing selected the result is an empty list; the null fallback is there because some grid versions probably return null instead of an empty array.

In multi-selection the focused row need not be a selected one, so an opener that asks for several users should read the new list and not mix it with SelectedCode. Tests should pin down two selected rows, a selected group header, an empty selection, and a form built without the argument, where the list should hold just the focused user. That last case rests on how the grid reports its selection in single mode and is worth checking against the version in use.

@@ -24,6 +24,14 @@
             Info = "người dùng";
         }
 
+        /// <summary>
+        /// User picker in which several rows can be selected; read them from SelectedUserNames.
+        /// </summary>
+        public AppUserListFrm(bool multiSelect) : this()
+        {
+            gridView1.OptionsSelection.MultiSelect = multiSelect;
+        }
+
         protected override void BindData()
         {
             // The search fills the controller's ObjModels, which the mapper then reads.
@@ -46,6 +54,21 @@
         public override string SelectedCode
         {
             get { return Convert.ToString(GetCellValue(gridView1.FocusedRowHandle, "UserName")); }
+        }
+
+        /// <summary>
+        /// User names of all selected rows. Group rows (negative handles) hold no user and are skipped.
+        /// </summary>
+        public IList<string> SelectedUserNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (int rowHandle in gridView1.GetSelectedRows() ?? new int[0])
+                    if (rowHandle >= 0)
+                        names.Add(Convert.ToString(GetCellValue(rowHandle, "UserName")));
+                return names;
+            }
         }
 
         /// <summary>
